The four control events are meant to cope with handlers being added and removed from several threads, but raising them is not. If the last handler is removed just as the control reports an event, the raise can fail with a NullReferenceException instead of doing nothing or making the call. The subscription code is also a long hand-written loop repeated eight times, so the weak spot is easy to miss. Make raising as safe as subscribing, and cut the event code down to something readable. Event names, delegate types, handler order and the sender must stay the same.

The four public events, TOonRequestReceived, TOonError, TOonErrorCode and TOonFrameReceived, each sit on a private delegate field and a pair of hand-written accessors. Every accessor reads the field, builds a new delegate list with Delegate.Combine or Delegate.Remove, and stores it with Interlocked.CompareExchange, looping until no other thread has got in between. That is correct, and the comments say why it is there: several threads may change handlers at once.

The raising side does not keep the same promise. Each Raise method tests the backing field against null and then reads the same field again to invoke it. Those are two separate reads, and nothing ties them together. The accessors go to some trouble to allow a change from another thread at any moment, and such a moment includes the gap between the test and the call.

Take TOonError with a single handler A. The raising thread evaluates the null test on TOonErrorEvent, sees A and enters the block. Another thread now runs the remove accessor for A; Delegate.Remove yields null for the last handler, and the exchange stores it. The raising thread reads the field a second time, gets null and throws a NullReferenceException. The caller asked for nothing unusual: it only unsubscribed while the control was active.

Under the new lines the same sequence gives a different result. RaiseOnTOonError reads the event once into a local called handler, which holds A. The other thread sets the event to null, but the local still refers to A, so the test passes and A is called. If the removal lands before that single read, the local is null and the method does nothing. Both outcomes are sensible, and there is no third.

This matters more here than in an ordinary class because the thread that raises is the one the control used for the event call, as the comment on RaiseOnTOonRequestReceived says. I cannot assume that this is always the thread on which handlers are attached and detached. The same comment says that exceptions from a handler propagate back toward that call, and a NullReferenceException thrown by the Raise method itself would take the same route, although no handler did anything wrong.

The smallest cure is to change only the four Raise methods. I want to go further, because the accessors are the reason the gap is hard to see. There are eight copies of one compare-and-exchange loop, differing only in the delegate type, the field, and whether they combine or remove. A reader who sees that much care on the subscribing side easily assumes that the whole path is covered. It also means that a slip in one of the eight copies would be a silent bug in a single event.

C# already provides exactly this. A field-like event declaration makes the compiler supply the delegate field and the two accessors, and from C# 4 on those accessors use the same kind of lock-free exchange loop. Older compilers take a lock instead, which still keeps concurrent subscribing and unsubscribing correct. Either way, four declarations carry the guarantee, and the explicit backing fields are no longer needed, because inside the class the event name itself refers to the delegate.

Another route would be to keep the explicit accessors and move the loop into one generic helper that takes the field by reference. That removes the repetition but leaves us owning synchronisation code that the language writes for us, and a generic constraint on Delegate needs a fairly recent compiler, so the helper would have to constrain to class and cast. A lock around subscribing and raising would be worse still: holding it while handlers run invites a deadlock if a handler waits on a thread that wants to unsubscribe.

For the outside world the events keep their shape. The names, the public access and the delegate types are the same, and a field-like event exposes the same add and remove pair as an explicit one, so code that uses += and -= compiles and behaves as before. The private fields such as TOonErrorEvent disappear, which could only matter to something reaching for them by name through reflection; that is improbable, but a quick search of the program is worth making.

Subscription results also stay the same. With A stored, one thread adding X and another adding Y end up with both handlers whichever exchange wins, for instance A, Y, X when Y gets in first, exactly the case the old comment describes. Removing a handler that was never attached leaves the list as it is, and removing the last one brings the event back to null. Those are the rules of Delegate.Combine and Delegate.Remove, which the compiler's accessors use too.

One edge case deserves to be written down. Because the Raise method calls the list it read, a handler removed by another thread after that read can still get that one call. This is not new: a delegate list never changes once built, so today a removal that comes just after the second read has the same effect. I put it in the comment above RaiseOnTOonRequestReceived so that whoever writes a handler knows that it may run shortly after being detached.

I write the local copy with an explicit null test rather than the null-conditional call. Both read the event once. The explicit form matches the parenthesised checks already used in these methods and does not depend on a newer language version. All four methods get the same treatment, since the fault is identical in each of them; leaving out TOonFrameReceived in particular would make little sense, because a frame event probably fires far more often than the others and so meets the gap more often.

The comments have to move with the code. The summary about custom accessors would be false, and the one on the backing fields would describe fields that no longer exist. What is still useful in them, that no subscribers means null and that the Raise methods then do nothing, goes into a single summary above the first event. The long explanation of the exchange loop goes away with the loop.

A test should first pin the plain behaviour of each event: raising with no subscribers does nothing, two handlers run in the order they were attached, the sender and the argument object arrive unchanged, and a detached handler is not called by a later raise. For the race, one thread can attach and detach a single handler in a tight loop while another calls the Raise method many times, with the check that no NullReferenceException comes out. Such a test cannot prove that the gap is closed, since it depends on timing, but the single read into a local is easy to confirm by eye.

@@ -45,18 +45,6 @@
         private ConnectionPointCookie cookie;
         
         /// <summary>
-        /// Backing delegate fields for the four public events; a null field means no subscribers,
-        /// and the Raise methods then do nothing.
-        /// </summary>
-        private _DGarraRexOnvifSureSightProEvents_TOonRequestReceivedEventHandler TOonRequestReceivedEvent;
-        
-        private _DGarraRexOnvifSureSightProEvents_TOonErrorEventHandler TOonErrorEvent;
-        
-        private _DGarraRexOnvifSureSightProEvents_TOonErrorCodeEventHandler TOonErrorCodeEvent;
-
-        private _DGarraRexOnvifSureSightProEvents_TOonFrameReceivedEventHandler TOonFrameReceivedEvent;
-        
-        /// <summary>
         /// The GUID string passed to AxHost selects which COM class is created when the handle is
         /// made.
         /// </summary>
@@ -68,128 +56,17 @@
         }
         
         /// <summary>
-        /// Custom accessors keep subscribe and unsubscribe correct without a lock when several
-        /// threads change handlers at once.
-        /// </summary>
-        public event _DGarraRexOnvifSureSightProEvents_TOonRequestReceivedEventHandler TOonRequestReceived
-        {
-            add
-            {
-                _DGarraRexOnvifSureSightProEvents_TOonRequestReceivedEventHandler handler;
-                _DGarraRexOnvifSureSightProEvents_TOonRequestReceivedEventHandler tmp = this.TOonRequestReceivedEvent;
-                do
-                {
-                    handler = tmp;
-                    _DGarraRexOnvifSureSightProEvents_TOonRequestReceivedEventHandler newHandler = ((_DGarraRexOnvifSureSightProEvents_TOonRequestReceivedEventHandler)(System.Delegate.Combine(handler, value)));
-                    // CompareExchange writes newHandler only if the field still holds handler;
-                    // otherwise it returns the value another thread wrote, and the loop rebuilds
-                    // the combined list from that. For example, if A is stored, this thread reads
-                    // A and builds A+X, while another thread stores A+Y, the exchange fails, tmp
-                    // becomes A+Y, and the next pass stores A+Y+X.
-                    tmp = System.Threading.Interlocked.CompareExchange(ref this.TOonRequestReceivedEvent, newHandler, handler);
-                }
-                while ((tmp != handler));
-            }
-            remove
-            {
-                _DGarraRexOnvifSureSightProEvents_TOonRequestReceivedEventHandler handler;
-                _DGarraRexOnvifSureSightProEvents_TOonRequestReceivedEventHandler tmp = this.TOonRequestReceivedEvent;
-                do
-                {
-                    handler = tmp;
-                    // If value is not in the list, Delegate.Remove returns the list unchanged and
-                    // the exchange writes back the same value; removing the last handler yields
-                    // null.
-                    _DGarraRexOnvifSureSightProEvents_TOonRequestReceivedEventHandler newHandler = ((_DGarraRexOnvifSureSightProEvents_TOonRequestReceivedEventHandler)(System.Delegate.Remove(handler, value)));
-                    tmp = System.Threading.Interlocked.CompareExchange(ref this.TOonRequestReceivedEvent, newHandler, handler);
-                }
-                while ((tmp != handler));
-            }
-        }
-        
-        public event _DGarraRexOnvifSureSightProEvents_TOonErrorEventHandler TOonError
-        {
-            add
-            {
-                _DGarraRexOnvifSureSightProEvents_TOonErrorEventHandler handler;
-                _DGarraRexOnvifSureSightProEvents_TOonErrorEventHandler tmp = this.TOonErrorEvent;
-                do
-                {
-                    handler = tmp;
-                    _DGarraRexOnvifSureSightProEvents_TOonErrorEventHandler newHandler = ((_DGarraRexOnvifSureSightProEvents_TOonErrorEventHandler)(System.Delegate.Combine(handler, value)));
-                    tmp = System.Threading.Interlocked.CompareExchange(ref this.TOonErrorEvent, newHandler, handler);
-                }
-                while ((tmp != handler));
-            }
-            remove
-            {
-                _DGarraRexOnvifSureSightProEvents_TOonErrorEventHandler handler;
-                _DGarraRexOnvifSureSightProEvents_TOonErrorEventHandler tmp = this.TOonErrorEvent;
-                do
-                {
-                    handler = tmp;
-                    _DGarraRexOnvifSureSightProEvents_TOonErrorEventHandler newHandler = ((_DGarraRexOnvifSureSightProEvents_TOonErrorEventHandler)(System.Delegate.Remove(handler, value)));
-                    tmp = System.Threading.Interlocked.CompareExchange(ref this.TOonErrorEvent, newHandler, handler);
-                }
-                while ((tmp != handler));
-            }
-        }
-        
-        public event _DGarraRexOnvifSureSightProEvents_TOonErrorCodeEventHandler TOonErrorCode
-        {
-            add
-            {
-                _DGarraRexOnvifSureSightProEvents_TOonErrorCodeEventHandler handler;
-                _DGarraRexOnvifSureSightProEvents_TOonErrorCodeEventHandler tmp = this.TOonErrorCodeEvent;
-                do
-                {
-                    handler = tmp;
-                    _DGarraRexOnvifSureSightProEvents_TOonErrorCodeEventHandler newHandler = ((_DGarraRexOnvifSureSightProEvents_TOonErrorCodeEventHandler)(System.Delegate.Combine(handler, value)));
-                    tmp = System.Threading.Interlocked.CompareExchange(ref this.TOonErrorCodeEvent, newHandler, handler);
-                }
-                while ((tmp != handler));
-            }
-            remove
-            {
-                _DGarraRexOnvifSureSightProEvents_TOonErrorCodeEventHandler handler;
-                _DGarraRexOnvifSureSightProEvents_TOonErrorCodeEventHandler tmp = this.TOonErrorCodeEvent;
-                do
-                {
-                    handler = tmp;
-                    _DGarraRexOnvifSureSightProEvents_TOonErrorCodeEventHandler newHandler = ((_DGarraRexOnvifSureSightProEvents_TOonErrorCodeEventHandler)(System.Delegate.Remove(handler, value)));
-                    tmp = System.Threading.Interlocked.CompareExchange(ref this.TOonErrorCodeEvent, newHandler, handler);
-                }
-                while ((tmp != handler));
-            }
-        }
-        
-        public event _DGarraRexOnvifSureSightProEvents_TOonFrameReceivedEventHandler TOonFrameReceived
-        {
-            add
-            {
-                _DGarraRexOnvifSureSightProEvents_TOonFrameReceivedEventHandler handler;
-                _DGarraRexOnvifSureSightProEvents_TOonFrameReceivedEventHandler tmp = this.TOonFrameReceivedEvent;
-                do
-                {
-                    handler = tmp;
-                    _DGarraRexOnvifSureSightProEvents_TOonFrameReceivedEventHandler newHandler = ((_DGarraRexOnvifSureSightProEvents_TOonFrameReceivedEventHandler)(System.Delegate.Combine(handler, value)));
-                    tmp = System.Threading.Interlocked.CompareExchange(ref this.TOonFrameReceivedEvent, newHandler, handler);
-                }
-                while ((tmp != handler));
-            }
-            remove
-            {
-                _DGarraRexOnvifSureSightProEvents_TOonFrameReceivedEventHandler handler;
-                _DGarraRexOnvifSureSightProEvents_TOonFrameReceivedEventHandler tmp = this.TOonFrameReceivedEvent;
-                do
-                {
-                    handler = tmp;
-                    _DGarraRexOnvifSureSightProEvents_TOonFrameReceivedEventHandler newHandler = ((_DGarraRexOnvifSureSightProEvents_TOonFrameReceivedEventHandler)(System.Delegate.Remove(handler, value)));
-                    tmp = System.Threading.Interlocked.CompareExchange(ref this.TOonFrameReceivedEvent, newHandler, handler);
-                }
-                while ((tmp != handler));
-            }
-        }
+        /// The four events are field-like: the accessors supplied by the compiler keep subscribe
+        /// and unsubscribe correct when several threads change handlers at once. Inside this class
+        /// an event without subscribers is null, and the Raise methods then do nothing.
+        /// </summary>
+        public event _DGarraRexOnvifSureSightProEvents_TOonRequestReceivedEventHandler TOonRequestReceived;
+        
+        public event _DGarraRexOnvifSureSightProEvents_TOonErrorEventHandler TOonError;
+        
+        public event _DGarraRexOnvifSureSightProEvents_TOonErrorCodeEventHandler TOonErrorCode;
+        
+        public event _DGarraRexOnvifSureSightProEvents_TOonFrameReceivedEventHandler TOonFrameReceived;
 
         /// <summary>
         /// Throws InvalidActiveXStateException if the control is not attached yet, for example
@@ -322,37 +199,44 @@
 
         /// <summary>
         /// Called by the multicaster; handlers run on the thread the control used for the event
-        /// call, and any exception from a handler propagates back toward that call.
+        /// call, and any exception from a handler propagates back toward that call. A handler
+        /// removed on another thread while the event is being raised may still get that one call.
         /// </summary>
         internal void RaiseOnTOonRequestReceived(object sender, _DGarraRexOnvifSureSightProEvents_TOonRequestReceivedEvent e)
         {
-            if ((this.TOonRequestReceivedEvent != null))
-            {
-                this.TOonRequestReceivedEvent(sender, e);
+            // Each Raise method reads its event only once, so the delegate that passes the null
+            // check is the one that is called, even if the last handler is removed in between.
+            _DGarraRexOnvifSureSightProEvents_TOonRequestReceivedEventHandler handler = this.TOonRequestReceived;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnTOonError(object sender, _DGarraRexOnvifSureSightProEvents_TOonErrorEvent e)
         {
-            if ((this.TOonErrorEvent != null))
-            {
-                this.TOonErrorEvent(sender, e);
+            _DGarraRexOnvifSureSightProEvents_TOonErrorEventHandler handler = this.TOonError;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnTOonErrorCode(object sender, _DGarraRexOnvifSureSightProEvents_TOonErrorCodeEvent e)
         {
-            if ((this.TOonErrorCodeEvent != null))
-            {
-                this.TOonErrorCodeEvent(sender, e);
+            _DGarraRexOnvifSureSightProEvents_TOonErrorCodeEventHandler handler = this.TOonErrorCode;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnTOonFrameReceived(object sender, _DGarraRexOnvifSureSightProEvents_TOonFrameReceivedEvent e)
         {
-            if ((this.TOonFrameReceivedEvent != null))
-            {
-                this.TOonFrameReceivedEvent(sender, e);
+            _DGarraRexOnvifSureSightProEvents_TOonFrameReceivedEventHandler handler = this.TOonFrameReceived;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
     }
